The tests check that a cart line's own discount lowers that line's total, but nothing checks that the reduction survives once the line is part of a sale. A sale that added its lines at full price would overcharge the customer and still pass every rule listed here. Extend the core rule tests so that amount and percentage discounts given on single lines are shown to reach the sale's total, to stay in a deep copy of the sale, and to set the sum at which a receipt settles it. All present checks must stay as they are.

The opening comment names the rules one at a time: a cart line's total follows its discount type, and a transaction's total follows its lines, charges and discount. Each is a sound rule, but nothing in that list joins the two. A line discount matters to a customer only when it changes what the whole sale costs, and that connection is what has no check of its own.

The present total assertion shows the gap in numbers. It expects 60 + 60 + 5 - 10, which is 115: two lines at full price, a charge of 5, and a discount of 10 on the sale itself. If the sale multiplied quantity by price and ignored whatever discount a line carried, this would still come to 115. So the assertion cannot tell a total built from the discounted line totals from one built from raw prices.

I want one starting point for the new cases: a sale with a single line of three units at 20, carrying whichever discount the case asks for. An amount of 5 makes that line 55 and ten percent makes it 54, against 60 at full price. Building it takes a current session, a client, a sale and a line, so a small private helper beside the stock builder is worth having once three tests need it. The helper sets the session itself, which keeps to the rule in the opening comment that a session is set before a transaction is built.

For the sale's total I mix both kinds of discount in one cart. The first line is the one with 5 off, at 55. The second is one unit at 60 with ten percent off, at 54. The expected total is 109, where a full-price sum would be 120. Having both kinds together means a mistake in carrying either one changes the result.

The same case then moves the second line to two units and puts a discount of 9 on the sale. The line becomes 120 less 12, which is 108, so the total should be 55 + 108 - 9, or 154. This pins two further things. A percentage has to be worked out again when the quantity changes: if the reduction stayed frozen at 6, the result would be 160. The sale's own discount also has to come off after the line discounts and not replace them.

A deep copy deserves its own check, because copying a line is exactly where a discount type or value could be left behind. I use a sale with the ten percent line at 54 and a 60 line with 5 off at 55, copy it, and give only the copy a discount of 9. The original should stay at 109 and the copy should come to 100. A copy that lost its line discounts would total 111 instead, and a copy that shared its discount with the original would pull the original down from 109.

I keep the copy case to a sale and do not run it over every transaction kind. The other kinds probably do not all total their lines on the selling price, and how a line discount should act on a cost-based total is a separate question that would have to be checked first. Fixing figures for them here would turn a guess into a rule. The copy is made through the runtime type, so the method found is the sale's own.

Settlement is the last place where the reduced figure has to hold. With 5 off the line the sale owes 55, so a receipt of 54 should credit 54 and leave the sale not yet paid, and raising that receipt to 55 should make it paid. Had the status been judged against the full price of 60, the 55 would not settle it. Choosing 54 and 55 puts the two checks on either side of the boundary, one unit apart.

For the 54 step I assert only that the status is not Paid, and do not name the status it should have. The point of the case is where settlement happens, and the name used for a partly paid sale is a different matter. The amount paid is checked alongside it, so a receipt that credited nothing could not pass as merely unpaid. After the receipt is raised, an amount paid of 55 also shows that the first 54 is not counted a second time.

An alternative would be to put discounts on the lines of the present total case. I prefer separate cases: the 115 figure says something plain about charges and full-price lines, and changing it would weaken that check to gain another. The opening comment does need a phrase for the new rule, since it serves as the index of what is covered. Nothing outside the tests has to change, provided the sale already honours line discounts; if one of these cases fails, it points at a real fault in the domain rules.

@@ -1,6 +1,7 @@
 /*
  * Exercises the core domain rules without a database: how a cart line's total follows its discount
- * type, how a transaction's total follows its lines, charges and discount, how each transaction
+ * type, how a transaction's total follows its lines, charges and discount, how a line's own
+ * discount carries into a sale's total, deep copy and settlement, how each transaction
  * kind's deep copy keeps its own charges, how payments raise an invoice's amount paid and status,
  * how a stock-take reports its totals, and how stock and service quantities change. Tests that
  * build transactions first set a current ActivitySession, whose ID a sale takes as its session ID.
@@ -13,6 +14,18 @@
 
 public class CoreRulesTests
 {
+    /// <summary>
+    /// Sets a current session and builds a sale of one line, three units at a price of 20, with
+    /// the given discount on that line.
+    /// </summary>
+    private static Sale DiscountedSale(DiscountType type, decimal discount)
+    {
+        ActivitySession.SetCurrentSession(new ActivitySession(null, null) { ID = 7 });
+        var sale = new Sale(new Client("Walk-in", 1), 1, null);
+        sale.CartItems.Add(new CartItem(Stock(20, 12, 10), 3, type, discount));
+        return sale;
+    }
+
     /// <summary>
     /// Builds one stock record of a fixed product at the given unit price, unit cost and quantity
     /// on hand.
@@ -58,6 +71,22 @@
     }
 
     [Fact]
+    public void LineDiscountsReachTheTotalOfASale()
+    {
+        var sale = DiscountedSale(DiscountType.Amount, 5);
+        var line = new CartItem(Stock(60, 40, 10), 1, DiscountType.Percentage, 10);
+
+        sale.CartItems.Add(line);
+        // 60 less 5 on the first line, 60 less 10 percent on the second.
+        Assert.Equal(55 + 54, sale.TotalAmount);
+
+        line.Quantity = 2;
+        sale.Discount = 9;
+        // The percentage now takes 12 from 120, and the sale's own discount comes off as well.
+        Assert.Equal(55 + 108 - 9, sale.TotalAmount);
+    }
+
+    [Fact]
     public void ADeepCopyTotalsItsOwnCharges()
     {
         ActivitySession.SetCurrentSession(new ActivitySession(null, null) { ID = 7 });
@@ -82,6 +111,19 @@
     }
 
     [Fact]
+    public void ADeepCopyOfASaleKeepsItsLineDiscounts()
+    {
+        var original = DiscountedSale(DiscountType.Percentage, 10);
+        original.CartItems.Add(new CartItem(Stock(60, 40, 10), 1, DiscountType.Amount, 5));
+
+        var copy = (InventoryTransaction)original.GetType().GetMethod("DeepCopy")!.Invoke(original, null);
+        copy.Discount = 9;
+
+        // Both start at 54 + 55 = 109; the discount of 9 lowers only the copy, to 100.
+        Assert.Equal((109m, 100m), (original.TotalAmount, copy.TotalAmount));
+    }
+
+    [Fact]
     public void PaymentsCreditTheChangeOfTheirAmountToTheInvoice()
     {
         ActivitySession.SetCurrentSession(new ActivitySession(null, null) { ID = 7 });
@@ -101,6 +143,20 @@
         // final amounts added together.
         Assert.Equal((60m, InvoiceStatus.Paid), (sale.AmountPaid, sale.Status));
         Assert.Equal((55m, 0m, InvoiceStatus.Paid), (purchase.AmountPaid, purchase.Balance, purchase.Status));
+    }
+
+    [Fact]
+    public void AReceiptSettlesASaleAtItsDiscountedTotal()
+    {
+        var sale = DiscountedSale(DiscountType.Amount, 5);
+
+        // The line discount brings the sale to 55, so 54 is one short of settling it.
+        var receipt = new Receipt(1, sale.Customer, null, null, sale, 54);
+        Assert.Equal(54, sale.AmountPaid);
+        Assert.NotEqual(InvoiceStatus.Paid, sale.Status);
+
+        receipt.TotalAmount = 55;
+        Assert.Equal((55m, InvoiceStatus.Paid), (sale.AmountPaid, sale.Status));
     }
 
     [Fact]
